Bank feed sync: a run that fails or is cancelled must always end up recorded as failed. Today, if the caller cancels mid-sync, the run stays in progress forever and the profile never shows the failure. When processing the response breaks partway, unsaved leftovers are either written together with the failure or stop it from being recorded at all. We want every started run closed, the profile updated to match, and none of the failed attempt's unsaved work kept. A cancelled run should say it was cancelled, and callers who cancel should still get the cancellation.

A sync run is saved as in progress before any network call, and from then on the only thing that can end one whose attempt throws is the catch at the bottom of SyncBankFeedAsync. That catch sets the run and the profile to failed and saves. So the question is whether that last save can be relied on, and I see two ways in which it cannot.

The first is cancellation. The catch takes every exception, including the OperationCanceledException that appears when the caller cancels ct, and then calls SaveChangesAsync with that same ct. A token that is already cancelled makes the save throw before it writes anything. The objects in memory say Failed, the stored row still says InProgress, and nothing later in this method comes back to repair it.

The second is the state of the context. ProcessHttpFeedSyncResponseAsync receives db, profile and syncRun, so it works on the very context the catch saves with. If it throws while entities are added but unsaved, the failure save carries them along. In the mild case, pieces of an import land in the database next to a run marked failed. In the bad case, the throw came from a rejected save, the same rejected rows are still pending, and the failure save is rejected for the same reason. Then an exception leaves the method and the run again stays in progress.

Take a concrete cancellation. A user starts a sync, the row is stored with Status InProgress, and ct is cancelled while the provider is being waited on. Under the present lines the catch sets Status to Failed and ErrorMessage to the framework's text, the save throws, and the stored row keeps InProgress with no completion time. Under the new lines the stored row gets Failed, a completion time and a message saying the sync was cancelled, the profile gets LastSyncStatus Failed, and the caller still receives the cancellation exception.

Now suppose the processor adds three rows, its save is rejected because of the second, and ct is untouched. At present the catch tries to save those three rows plus the two updates, hits the same rejection, and throws out of the method. With the change the three rows are detached first, the save holds only the run and the profile, and the caller gets back a run with Status Failed and the rejection's message, which is what the comment in the catch already promises.

For the token, the smallest remedy is to save the failure with CancellationToken.None. Recording that the work stopped is not part of the work the caller wants stopped, and it is one short write. I put this in a helper that takes no token at all, so nobody can later pass ct back in by habit.

For the leftovers I consider opening a second context and loading the run and profile again. That isolates the write well, but the returned value would then have to come from a different object than the one the method holds, and I would need to decide what to do if either row is not found. Working through the change tracker keeps the two entities the method already has. Added entries become detached. Modified and deleted entries go back to their original values and become unchanged. Clearing the tracker completely is not enough by itself, because the run and the profile would no longer be tracked and their updates would be lost.

The revert applies to the run and the profile as well, on purpose. If the processor has set a count or a date on either of them without saving, that value describes an import that did not finish. After the revert, both hold what was last stored, and only then are the failure fields written. Anything the processor has already saved successfully stays as it is; undoing saved work is a transaction matter that belongs to the processor, and I leave it alone.

Cancellation gets its own catch, filtered on ct.IsCancellationRequested. The filter matters because a request that runs into a client timeout also surfaces as a cancellation type although the caller never cancelled. That case has to keep going through the general catch and come back as a failed run. In the cancelled case a bare throw passes the original exception on after the run is closed.

There is one more corner in the general catch. Cancelling can surface as some other exception, for example an I/O or database error. Today the caller still sees a cancellation then, since the save with ct throws it. To keep that, I call ct.ThrowIfCancellationRequested after the failure is stored and before returning. The run keeps the real exception's message, which is more useful than a generic one, and the caller sees the same kind of outcome as before.

The initial insert has a small gap of its own. It sits outside the try and uses ct, so a cancellation arriving while the row is being committed could throw after the row exists, and no catch would close it. I check ct just before building the run and then insert without it. A sync cancelled before that check leaves no row; one cancelled during the insert proceeds into the try, where the first call that honours ct throws and the run is closed.

If the failure write itself breaks, for instance because the database is unreachable, its exception still leaves the method, and in the cancelled case it takes the place of the cancellation. I accept that, since swallowing it would hide that the run is still open. The class also has another SyncBankFeedAsync overload that takes a request; it probably deserves a look for the same weakness, but it is separate work.

Tests should pin down the stored rows, read through a fresh context, rather than the returned object, because the in-memory values already look right today. One test cancels while the provider handler is waiting and expects OperationCanceledException, a stored Failed run with a completion time, and a Failed profile. One makes the processor's save fail and expects a returned failed run with no leftover rows. One throws a TaskCanceledException from the handler with ct untouched and expects a failed run to be returned, not an exception.

A last check covers a token cancelled before the call, which should throw and leave no run behind. The ordinary failure, such as a handler throwing a plain exception, should still return a failed run carrying that exception's message, with the profile's last sync time equal to the run's completion time. Comments that describe the failure path change with the behaviour, including the summary at the top, which today says only that both are marked failed.

@@ -5,12 +5,15 @@
  * suggestions, and separates what is still unmatched before building exceptions and a summary. The
  * sync path first saves an in-progress run, then posts to the provider with an authorization
  * header chosen by the profile's mode, and hands the response to a shared processor. If that
- * fails, both the run and the profile are marked failed.
+ * fails or is cancelled, whatever the attempt left unsaved is dropped, and both the run and the
+ * profile are marked failed. That last write ignores the caller's cancellation, so a started run
+ * does not stay in progress.
  */
 using System.Linq.Expressions;
 using zendeDex.Database;
 using zendeDex.Models.Banking;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 
 namespace zendeDex.Services.Banking;
 
@@ -95,8 +98,11 @@
             throw new InvalidOperationException("Cấu hình nguồn dữ liệu ngân hàng không khả dụng.");
         }
 
-        // The run is saved before any network call, so it exists and shows as in progress even if
-        // the request hangs or fails.
+        // A sync that is cancelled before it starts leaves no run behind.
+        ct.ThrowIfCancellationRequested();
+
+        // The run is saved before any network call, so it exists and shows as in progress while
+        // the request is pending. Every way out of the try below then closes it.
         var syncRun = new BankFeedSyncRun
         {
             CompanyId = companyId,
@@ -108,7 +114,10 @@
             StartedAtUtc = DateTime.UtcNow
         };
         db.BankFeedSyncRuns.Add(syncRun);
-        await db.SaveChangesAsync(ct);
+        // Saved without the caller's token: a cancellation during this insert could otherwise
+        // throw after the row is stored, outside the try, and nothing would close the run. The
+        // cancellation is picked up by the first call inside the try instead.
+        await db.SaveChangesAsync(CancellationToken.None);
 
         try
         {
@@ -142,6 +151,8 @@
             // provider's error details.
             string? responseBody = await response.Content.ReadAsStringAsync(ct);
 
+            // The processor works on this same context. If it throws halfway, its pending changes
+            // are still tracked here, so the catch blocks must drop them before saving.
             var httpResult = await ProcessHttpFeedSyncResponseAsync(
                 db,
                 profile,
@@ -152,19 +163,70 @@
                 ct);
             return ToDto(httpResult);
         }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // The caller stopped the sync: close the run first, then let the cancellation go on.
+            // A request timeout does not cancel ct, so it is handled by the next catch.
+            await CloseFailedSyncRunAsync(
+                db,
+                profile,
+                syncRun,
+                "Đồng bộ nguồn dữ liệu ngân hàng đã bị hủy.");
+            throw;
+        }
         catch (Exception ex)
         {
-            // Any exception inside the try, including from the token fetch or the response
+            // Any other exception inside the try, including from the token fetch or the response
             // processor, is stored here and a failed run is returned. A missing or inactive
             // profile throws before the try and still propagates to the caller.
-            syncRun.Status = BankFeedSyncStatus.Failed;
-            syncRun.ErrorMessage = ex.Message;
-            syncRun.CompletedAtUtc = DateTime.UtcNow;
-            profile.LastSyncStatus = BankFeedSyncStatus.Failed;
-            profile.LastSyncAtUtc = syncRun.CompletedAtUtc;
-            profile.UpdatedAtUtc = DateTime.UtcNow;
-            await db.SaveChangesAsync(ct);
+            await CloseFailedSyncRunAsync(db, profile, syncRun, ex.Message);
+
+            // Cancelling can also surface as another exception type, such as an I/O error. The
+            // caller then still gets a cancellation, while the run keeps the real message.
+            ct.ThrowIfCancellationRequested();
             return ToDto(syncRun);
         }
     }
+
+    // Marks a started run and its profile as failed. There is no cancellation token on purpose:
+    // the failure has to be stored even when the caller has already cancelled the sync.
+    private static async Task CloseFailedSyncRunAsync(
+        CompanyDbContext db,
+        BankFeedConnectionProfile profile,
+        BankFeedSyncRun syncRun,
+        string errorMessage)
+    {
+        // This comes first, because it also resets unsaved values on the run and the profile.
+        RevertUnsavedSyncChanges(db);
+
+        syncRun.Status = BankFeedSyncStatus.Failed;
+        syncRun.ErrorMessage = errorMessage;
+        syncRun.CompletedAtUtc = DateTime.UtcNow;
+        profile.LastSyncStatus = BankFeedSyncStatus.Failed;
+        profile.LastSyncAtUtc = syncRun.CompletedAtUtc;
+        profile.UpdatedAtUtc = DateTime.UtcNow;
+        await db.SaveChangesAsync(CancellationToken.None);
+    }
+
+    // Returns every tracked entity to its last saved state. Without this, rows from a half-done
+    // import would be saved with the failure, or a rejected row would make that save fail too.
+    private static void RevertUnsavedSyncChanges(CompanyDbContext db)
+    {
+        // Copied to a list because detaching an entry changes the tracker during the loop.
+        List<EntityEntry> entries = db.ChangeTracker.Entries().ToList();
+        foreach (EntityEntry entry in entries)
+        {
+            switch (entry.State)
+            {
+                case EntityState.Added:
+                    entry.State = EntityState.Detached;
+                    break;
+                case EntityState.Modified:
+                case EntityState.Deleted:
+                    entry.CurrentValues.SetValues(entry.OriginalValues);
+                    entry.State = EntityState.Unchanged;
+                    break;
+            }
+        }
+    }
 }
